Calling PopulateListView a second time on the same list, for example when switching heroes or after a purchase, leaves the cells from the earlier call in place. New cells stack under the old ones and the table shows stale and duplicate entries. Repopulating should show only the current upgrades.

PopulateListView empties upgradesList with RemoveRange and rebuilds it. It then instantiates one cell per entry and parents each cell to this object's transform. Nothing removes the cell GameObjects made by an earlier call, so the model list is reset but the hierarchy is not. The _count field says it is the number of cells made by the last call, and RepositionCells lays out every child. After a second call the layout therefore holds the old cells plus the new ones. For example, three regular upgrades plus one premium give four cells. Populating again with the same data leaves eight cells under the table where four are expected, and a hero with fewer upgrades still shows the previous hero's extra cells.

The fix is to clear old cells at the start of PopulateListView, before anything is rebuilt. I could keep a list of created cells in a new field. That needs a field, a clear step and a registration step inside the creation loop. Walking the children instead needs no new state and also catches cells made before such a list existed. To leave any other children of the object alone, such as decorations, I only remove children that carry a CellArmor or CellWeapon component. Those are the two components the creation loop already expects on the prefab.

Destroy in Unity is deferred to the end of the frame. The UITable or UIGrid repositionNow flag could therefore still count the dying cells when it lays out in the same frame. To avoid that, each old cell is detached from the parent before Destroy is called. The walk goes backwards over childCount so that detaching does not shift the indices still to be visited. On the first call there are no cell children and nothing happens, so the current behaviour for a fresh list stays the same.

A test should populate twice and check that the child count with a cell component equals _count after the second call. It should also check that a child without either component survives repopulation. The indexToTraverse value that other code sets is not touched.

@@ -31,6 +31,9 @@
 	public	void PopulateListView(List<UpgradeModel> upgradesArray,UpgradeModel premiumUpgrade,UpgradeType upgradeType,int selectedWarriorId)
 	{
 
+		// Remove the cells of a previous call so they do not stack with the new ones
+		ClearCells();
+		
 		if(upgradesList!=null)
 			upgradesList.RemoveRange(0,upgradesList.Count);
 		else
@@ -187,4 +190,23 @@
 		UITable table = GetComponent<UITable>();
 		table.Reposition();
 	}
+	
+	/// <summary>
+	/// Removes the cells created by an earlier PopulateListView call. Children without a
+	/// CellArmor or CellWeapon component are left in place.
+	/// </summary>
+	void ClearCells()
+	{
+		for(int i = gameObject.transform.childCount - 1 ; i >= 0 ; i--)
+		{
+			Transform child = gameObject.transform.GetChild(i);
+			if(child.GetComponent<CellArmor>() != null || child.GetComponent<CellWeapon>() != null)
+			{
+				// Detach first so the table or grid does not lay out a cell that is only
+				// destroyed at the end of the frame.
+				child.parent = null;
+				Destroy(child.gameObject);
+			}
+		}
+	}
 }
